Received comments can only be removed one at a time, so a page that clears several of them has to repeat the request and gather the answers itself. Let a caller remove a group of received comments in one call and still learn the server's answer for each one.

DeleteReceiveComment puts one commentId into the "commentid" field, adds "client" = "1" and awaits a single Post to the delreceive endpoint. Nothing there accepts more than one id. A caller with three selected comments has to write the loop, keep the results and match them to the ids. Passing "c1,c2" does not help, because that text goes out unchanged as one commentid, and I have no evidence that the server splits it.

I therefore want a separate method that takes a sequence of ids and awaits the existing single delete for each. The wire format stays exactly as it is, and the endpoint and its fields remain in one place. Starting every request at once with Task.WhenAll would be quicker, but a large selection would then hit the server with a burst, and the order in which deletions arrive would be unpredictable. I also prefer a distinct name to an overload, since a literal null as the second argument would be ambiguous between a string and a sequence.

The return value is a list in the order of the ids. With "c1", "c2", "c3", a caller today makes three calls and holds three loose results; with the new method one call posts commentid=c1, then c2, then c3, and result 1 belongs to "c2". An answer in which the server refuses "c2" is stored like any other and "c3" is still sent. An empty sequence sends nothing and gives an empty list. A repeated id is sent again, which keeps positions aligned with the input. An exception from Post would end the loop and lose the earlier answers; Post probably reports failures through RequestResult, but that still has to be checked.

The header comment says every call returns a single RequestResult, so it needs to mention the exception. The app registers this class under ICommonService, so code that holds the interface can reach the new method only once it is declared there too; that is a follow-up outside this class. A test should pin down one result per id, in input order, and the empty case.

@@ -1,6 +1,7 @@
 /*
  * Wraps the remote service's endpoints as async calls that each return a RequestResult holding the
- * server's ApiResult for a specific model type. Most methods build a fresh string dictionary of
+ * server's ApiResult for a specific model type, except DeleteReceiveComments, which sends one
+ * request per id and returns a list of them. Most methods build a fresh string dictionary of
  * form fields, always add "client" = "1", and pass it with a fixed URL to the inherited Post
  * method, which does the sending and deserializing. The two upload methods instead build multipart
  * content with the auth token and a file part. The class holds no fields, so calls are independent
@@ -133,6 +134,20 @@
         }
 
         /// <summary>
+        /// Removes several received comments, one request after another. The results are in the
+        /// order of commentIds, and a refused id does not stop the ones after it.
+        /// </summary>
+        public async Task<List<RequestResult<ApiResult<OperationResult>>>> DeleteReceiveComments(string auth, IEnumerable<string> commentIds)
+        {
+            var results = new List<RequestResult<ApiResult<OperationResult>>>();
+            foreach (string commentId in commentIds)
+            {
+                results.Add(await DeleteReceiveComment(auth, commentId));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Sends the image as multipart rather than form fields. The request carries only an "auth"
         /// text part and the file part, with no "client" field.
         /// </summary>
